Bestiary notification texts are fixed templates: every code is filled with the combatant's data, and everything written around it always stays. If a combatant has no description or no class name, labels, dashes and line breaks meant to go with that value are left dangling in the notification.

Authors should be able to wrap part of a text or title in %[ and %], so that this part appears only when every bestiary code in it has something to show, and otherwise disappears entirely. The markers themselves never show up for a complete pair. Texts without such a pair must read as they do today.

GetText takes the template and pushes it through a chain of fourteen Replace calls, from "%n" to "%clvl", and then hands the result to ReplaceFactionTexts. Each call swaps a code for a value and knows nothing about the characters around it. An empty value therefore removes the code and nothing else. A template has to suit every combatant, so as soon as one of them lacks a description or a short name, the author's connecting text is left with nothing to connect.

A concrete case shows it. With the template "%n - %d", a combatant named Slime and an empty description, the chain yields "Slime - ". The author can drop the description for everybody or accept the loose dash. Nothing in the chain lets the template say that the dash belongs to the description, and that is the gap I want to close. The same holds for the type codes and the class codes, since all of them go through the same kind of replacement.

The natural place for a remedy is the template itself, because the author is the one who knows which words belong to which code. Trimming leftover dashes or spaces automatically would mean guessing at punctuation, and it would change texts that are fine now. A switch on the notification would be too coarse, since one text may have several such parts, and a new public setting could also touch what is saved with the project. A pair of markers inside the text needs neither, so I go with "%[" and "%]", which stay in the percent style of the existing codes.

The rule is simple: a section survives, without its markers, if every bestiary code inside it has a non-empty value, and it vanishes completely if any of them is null or empty. I choose "any" over "all" because a fragment such as "%cn %clvl" reads badly with half of it missing. Authors who want parts to be independent can write two sections side by side. A section with no bestiary code in it is always kept, which is harmless. A value made only of spaces counts as something to show; I don't want to judge content beyond its being there.

To decide this I need the codes and their values together, and the chain only has them as arguments scattered over the calls. I turn them into a two-column string array, each row holding a code and its value, in exactly the order the chain uses now. Two parallel arrays would also do, but they can drift apart when someone adds a code. A dictionary would be the wrong container, because replacement order matters: a description that happens to contain "%i" gets the icon code inserted by a later step today, and a plain loop over the rows keeps doing exactly that.

Sections have to be settled before any value is inserted. If I did it afterwards, the codes would already be gone and there would be nothing left to test. It also means that a description containing "%[" or "%]" is treated as ordinary content and can't open or close a section by accident. The comment above the chain needs rewriting at this point anyway. It explains the ordering by codes sharing a prefix, with "%sn" and "%n" as its example, yet neither of those is a prefix of the other. The real reason is that later codes see inserted content, so the comment should say that.

For finding the sections I use a regular expression with a lazy group and the Singleline option, so that a section may span a line break; a label on its own line is one of the most likely uses. Matching is leftmost and stops at the first closing marker, so sections don't nest, and I say so in the class documentation. A marker without its partner doesn't match and stays in the text as written. Only a text that already contains a complete pair reads differently, which the request accepts.

Going back to the example, the author now writes "%n%[ - %d%]". For Slime without a description, the section " - %d" holds an empty code and is dropped, leaving "%n", which becomes "Slime". With the description "Green blob" the section is kept, the template becomes "%n - %d", and the result is "Slime - Green blob". Under the present chain the first case gives "Slime%[ - %]" going into ReplaceFactionTexts, so the markers mean nothing today.

Some things stay deliberately as they are. All values are still read for every text, whichever codes it uses, just as the chain's arguments are, so a missing type or class is no better or worse handled than before. Faction codes are resolved by ReplaceFactionTexts after the sections are settled, so an empty faction value doesn't hide a section; I limit the rule to the bestiary codes and document that. BestiarySettings creates its four notifications with the parameterless constructor, and that needs nothing new. The expression sits in a private static field, which the settings' saving probably ignores, though that is worth a quick check.

Tests should pin down a section with a filled code, one with an empty code and one with a null value, plus two neighbouring sections of which only one survives. A section across a line break, an unclosed "%[", and a description that itself contains both markers cover the edges. Most important is a template without markers that uses all fourteen codes, including a description holding "%i", to confirm that the loop gives the same string as the chain.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 using MivoDor.Behaviours;
 using MivoDor.AI;
 using MivoDor.Formulas;
@@ -9,9 +10,14 @@
 {
 	/// <summary>
 	/// Bestiary notification.
+	/// Parts of a text or title written between %[ and %] are only shown if every bestiary
+	/// code in them has content, faction codes are not checked. Sections can't be nested.
 	/// </summary>
 	public class BestiaryNotification : BaseNotification
 	{
+		// Singleline lets a section span line breaks, unpaired markers are not matched.
+		private static readonly Regex OptionalSection = new Regex(@"%\[(.*?)%\]", RegexOptions.Singleline);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.BestiaryNotification"/> class.
 		/// </summary>
@@ -34,6 +40,26 @@
 		}
 
 		/// <summary>
+		/// Removes the markers of optional sections, and the whole section if a code in it is empty.
+		/// </summary>
+		/// <returns>The text without optional sections.</returns>
+		/// <param name="text">Text.</param>
+		/// <param name="codes">The text codes and their content.</param>
+		private string ResolveSections(string text, string[,] codes)
+		{
+			return OptionalSection.Replace(text, match =>
+			{
+				string section = match.Groups[1].Value;
+				for (int t = 0; t < codes.GetLength(0); ++t)
+				{
+					if (string.IsNullOrEmpty(codes[t, 1]) && section.Contains(codes[t, 0]))
+						return "";
+				}
+				return section;
+			});
+		}
+
+		/// <summary>
 		/// Gets the text.
 		/// </summary>
 		/// <returns>The text.</returns>
@@ -41,26 +67,36 @@
 		/// <param name="text">Text.</param>
 		private string GetText(Combatant combatant, string text)
 		{
-			// Each placeholder is replaced in order; longer codes sharing a prefix with a shorter
-			// one, like %sn and %n, depend on that order, so reordering changes the output.
+			// Optional sections are settled before any content is inserted. Each placeholder is
+			// then replaced in order; content inserted by one is seen by the ones after it, so
+			// reordering changes the output.
 			IContentSimple typeContent = combatant.GetTypeContent();
 			Class playerClass = combatant.Class.Current;
 			
-			return combatant.Faction.ReplaceFactionTexts(text
-				.Replace("%n", combatant.GetName())
-				.Replace("%sn", combatant.GetShortName())
-				.Replace("%d", combatant.GetDescription())
-				.Replace("%i", combatant.GetIconTextCode())
-				.Replace("%tn", typeContent.GetName())
-				.Replace("%tsn", typeContent.GetShortName())
-				.Replace("%td", typeContent.GetDescription())
-				.Replace("%ti", typeContent.GetIconTextCode())
-				.Replace("%cn", playerClass.GetName())
-				.Replace("%csn", playerClass.GetShortName())
-				.Replace("%cd", playerClass.GetDescription())
-				.Replace("%ci", playerClass.GetIconTextCode())
-				.Replace("%lvl", combatant.Status.LevelFormatted)
-				.Replace("%clvl", combatant.Class.LevelFormatted));
+			string[,] codes = new string[,]
+			{
+				{ "%n", combatant.GetName() },
+				{ "%sn", combatant.GetShortName() },
+				{ "%d", combatant.GetDescription() },
+				{ "%i", combatant.GetIconTextCode() },
+				{ "%tn", typeContent.GetName() },
+				{ "%tsn", typeContent.GetShortName() },
+				{ "%td", typeContent.GetDescription() },
+				{ "%ti", typeContent.GetIconTextCode() },
+				{ "%cn", playerClass.GetName() },
+				{ "%csn", playerClass.GetShortName() },
+				{ "%cd", playerClass.GetDescription() },
+				{ "%ci", playerClass.GetIconTextCode() },
+				{ "%lvl", combatant.Status.LevelFormatted },
+				{ "%clvl", combatant.Class.LevelFormatted }
+			};
+
+			text = this.ResolveSections(text, codes);
+			for (int t = 0; t < codes.GetLength(0); ++t)
+			{
+				text = text.Replace(codes[t, 0], codes[t, 1]);
+			}
+			return combatant.Faction.ReplaceFactionTexts(text);
 		}
 		/// <summary>
 		/// Show the notification using the specified combatant.
